The battle camera is evaluated again on every timeline tick while a cue runs, and part of that work has no effect on the result. Holding a cue that has no shake costs as much as holding a shaking one, and every moving pose is compared with identity although the answer goes unused. Make the per-tick evaluation cheaper while keeping every resulting pose, active flag and phase the same.

In the Hold case, the code always works out the decay, one Math.Sin and one Math.Cos, then multiplies both by _shake. When _shake is 0, both products are 0 and the sample is just _toZoom, _toX and _toY. A cue without shake is probably the common one, and Hold probably takes up most of a cue's length, so the two trigonometric calls are mostly spent on producing zeros. The controller calls State.Tick with a frame delta, so I treat this as a per-frame path.

The helper that builds the sample has a milder form of the same waste. It tests zoom and offsets against identity before it looks at _phase, yet the outcome only counts in Static. For EaseIn, Hold and Returning, the active flag is true whatever the pose is. The test short-circuits, so a zoomed pose pays for one comparison and a pose at identity for all three. That is a small saving next to the sine and cosine, but it applies to every sample of a moving cue and costs nothing in clarity.

I want the Hold case to return the target pose as soon as _shake is not positive, and the helper to answer the non-Static phases first. I could instead have the tick hand back the previous sample during a still hold, but that relies on the stored sample already being the Hold one, which is a subtler condition to keep true. A check beside the arithmetic it avoids is easier to trust. For shaking cues I keep the order of the multiplications and only share the product of _elapsed and ShakeRadPerSec, so the floating-point results should not move. A zero hold with positive shake still goes through the decay of 0, which needs no special path because it should not last beyond a tick.

Take _toX at -100, _shake at 0, _elapsed at 0.19 and _hold at 0.38. Today decay is 0.5, the sine is multiplied by 0, and X comes out as -100; afterwards X is -100 with neither decay nor sine computed. With _shake at 4 and _elapsed at 0, the offsets are 0 and 4 both before and after. The only numeric difference I can think of is the sign of a zero offset, which compares equal. In the helper, a Static pose with zoom 1.00005 and offsets of 0.005 and 0 still counts as identity and reports inactive and Idle, while an EaseIn pose at exactly 1, 0, 0 stays active and reports EaseIn. Idle also falls into the early answer and gives inactive and Idle, as it does now.

Tests should pin results rather than speed: an unshaken hold returns its exact target at several times, a shaking hold matches the sine and cosine formula, and the active flag and phase are right for a Static pose on each side of the identity thresholds and for an easing pose that sits at identity. The controller branches on sample.IsActive, so that flag is the one I most want covered.

@@ -261,11 +261,17 @@
             }
             case BattleCameraCuePhase.Hold:
             {
+                // Without shake the hold pose is exactly the target, so the decay, sine and cosine
+                // are skipped; this runs on every tick of the hold.
+                if (_shake <= 0f)
+                    return Sample(_toZoom, _toX, _toY);
+
                 // Shake fades linearly over the hold: at 0.19 s of a 0.38 s hold, decay is 0.5; a
                 // zero hold means no shake.
                 float decay = _hold <= 0 ? 0f : (float)Math.Clamp(1d - _elapsed / _hold, 0d, 1d);
-                float sx = (float)(Math.Sin(_elapsed * ShakeRadPerSec) * _shake * decay);
-                float sy = (float)(Math.Cos(_elapsed * ShakeRadPerSec * 1.3d) * _shake * decay);
+                double angle = _elapsed * ShakeRadPerSec;
+                float sx = (float)(Math.Sin(angle) * _shake * decay);
+                float sy = (float)(Math.Cos(angle * 1.3d) * _shake * decay);
                 return Sample(_toZoom, _toX + sx, _toY + sy);
             }
             case BattleCameraCuePhase.Returning:
@@ -281,13 +287,16 @@
 
     private BattleCameraTransformSample Sample(float zoom, float x, float y)
     {
-        // A zoom within 0.0001 of 1 and offsets within 0.01 count as identity.
+        // Every phase but Static is active unless it is Idle, whatever the pose, so the phases
+        // that Tick advances never pay for the identity test below.
+        if (_phase != BattleCameraCuePhase.Static)
+            return new BattleCameraTransformSample(zoom, x, y, _phase != BattleCameraCuePhase.Idle, _phase);
+
+        // Static is active unless its pose equals identity: a zoom within 0.0001 of 1 and offsets
+        // within 0.01 count as identity.
         bool identity = Math.Abs(zoom - 1f) < 0.0001f && Math.Abs(x) < 0.01f && Math.Abs(y) < 0.01f;
-        // Only Static depends on the pose and is active unless it equals identity; every other
-        // phase is active unless it is Idle.
-        bool active = _phase != BattleCameraCuePhase.Static ? _phase != BattleCameraCuePhase.Idle : !identity;
         // An inactive sample always reports Idle as its phase.
-        return new BattleCameraTransformSample(zoom, x, y, active, active ? _phase : BattleCameraCuePhase.Idle);
+        return new BattleCameraTransformSample(zoom, x, y, !identity, identity ? BattleCameraCuePhase.Idle : BattleCameraCuePhase.Static);
     }
 
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
